The combat, cost and build time figures on a battle building trust whatever the inherited factors return. If a reduction outweighs the raw level value, the building reports negative hit points, attack, defence, range, time or cost, and a fractional negative cost is even rounded further down. None of these quantities means anything below zero, and a negative cost reads as a refund.

Each of these properties should read zero in that case, including a cost that comes out only slightly negative. Results that are zero or above must stay exactly as they are today.

Every stat getter here has the same shape: it takes a raw number from LevelMaster, hands it to the matching factor through CalcParam and returns whatever comes back. AttackSpeed and BuildTime put the raw number through Permillion.ToRate first, and BattleBuildCost narrows the result to float and floors it to an int. None of them looks at the sign of the result, so a negative number from a factor becomes a negative stat.

That can matter because the factors are live. The header comment says the properties follow whatever the factors hold at read time, so the result depends on which bonuses and reductions are in force at that moment as well as on the master data. How CalcParam combines them is decided elsewhere. It probably applies additive and multiplicative parts without a lower limit, but that still has to be checked. Either way, this model makes no promise of its own that its figures are usable.

Take the cost first, since it is the worst case. Suppose the raw battle_build_cost is 200 and the factor yields -20. Today BattleBuildCost passes -20 to FloorToInt and returns -20, a price that reads as a payment to the player. If the factor yields -0.5, flooring goes towards negative infinity, so a tiny overshoot becomes a full -1. With the lower limit in place both inputs give 0, while a factor result of 37.6 gives 37 before and after.

The plain stats behave the same way without the rounding. If HpFactor returns -15 for some raw hp, Hp is -15 today and will be 0. If it returns 120.25, Hp stays 120.25, because the limit only replaces values strictly below zero and hands everything else back untouched. Zero itself is also left alone, so a building that legitimately has no attack still reads 0.

I put the rule in one small private static helper, NotBelowZero, and wrap each factor result in it. Nine getters need the same comparison, and writing it out nine times invites one of them to drift. It is private because it is only a detail of how this class reports its numbers; neither callers nor the deployable subclass need a new member to rely on.

The other obvious place would be CalcParam itself. I decide against that because a factor is a general tool: other quantities passed through it may well be allowed to go negative, and a limit there would change results far beyond battle buildings. The knowledge that hit points, ranges, build time and cost have a natural floor belongs to the model that gives them those names. Limiting the factors as they are set would be wrong for a similar reason, since a large reduction is a valid modifier and only its effect on one particular raw value is impossible.

I also do not want to settle the value once in the constructor. The existing getters deliberately recompute on every read, and the limit has to apply to the current result each time. If a reduction ends and the factor goes back to returning 80, the next read must give 80, which it does when the comparison sits inside the getter. Nothing is remembered from the earlier read that gave zero.

For BattleBuildCost the limit goes around the factor result, inside the float cast. Applying it to the int after FloorToInt would give the same answers, but keeping it next to CalcParam makes all nine getters read alike. The cast and the FloorToInt call remain as they are. That matters because narrowing to float can pull a result such as 99.999999999 up to 100 before flooring, and dropping the cast in passing would quietly make some prices one lower.

Two numeric corners are worth being clear about. The comparison is value < 0.0, which is false for NaN, so a NaN from a factor still comes through in the double properties as it does now. Turning it into zero would hide a broken factor behind a plausible number, which is a different problem from an oversized reduction. The upper end is untouched as well: I add no maximum, since nothing in these lines says what one would be.

Callers keep the same property names and types. The detail dialog formats Hp and AttackSpeed for display and colours some labels by subtracting the figures of the building one level down. Where both levels fall below zero, say -20 and -10, that difference is -10 today and becomes 0, which is right because both levels then show the same number. The factor objects themselves are not altered, so code that reads them next to a stat gets the same factor as before.

The comments need to keep pace. The header describes the recomputation and should say that these properties stop at zero, and the comment in Hp that explains the common pattern for the getters should include the last step. The note on BattleBuildCost describes the path from factor to int, so it gains the limit too. I also give each of the nine properties a short summary, because the floor is now part of what a reader of the model may count on and should be stated where the property is declared.

A test should drive each property with a factor that returns a negative number and expect zero, then with one that returns a positive number and expect that number unchanged. The cost deserves its own cases: -20 and -0.5 must both give 0, 0 must give 0, and 37.6 must still give 37. One further case should read a stat while the factor is strongly negative, restore the factor, and read it again, to pin down that the limit follows the current state. AttackSpeed and BuildTime should be covered separately, since they alone pass through Permillion.ToRate.

@@ -5,7 +5,9 @@
  * graphics, and the optional underlay graphic master gives a bundle name. Scalar values are copied
  * once in the constructor. The combat and cost properties are recomputed on every read by passing
  * level-master values through factor objects inherited from the base class, so they follow
- * whatever those factors hold at read time.
+ * whatever those factors hold at read time. When a reduction outweighs the raw value, the
+ * property reads zero rather than a negative number; results of zero or more are passed on
+ * exactly as the factor gives them.
  */
 using Sisters;
 using DataModel;
@@ -69,49 +71,88 @@
             get { return Master.Name; }
         }
 
+        /// <summary>
+        /// Hit points with HpFactor applied, never below zero.
+        /// </summary>
         public double Hp
         {
             // Each stat getter looks up its raw value in LevelMaster and runs it through the
-            // matching inherited factor, so repeated reads repeat the calculation.
-            get { return HpFactor.CalcParam(LevelMaster.hp); }
+            // matching inherited factor, so repeated reads repeat the calculation. The limit at
+            // zero is applied last, to the current result, so a stat recovers as soon as the
+            // factor does.
+            get { return NotBelowZero(HpFactor.CalcParam(LevelMaster.hp)); }
         }
 
+        /// <summary>
+        /// Attack power with AttackPowerFactor applied, never below zero.
+        /// </summary>
         public double AttackPower {
-            get { return AttackPowerFactor.CalcParam(LevelMaster.attack_power); }
+            get { return NotBelowZero(AttackPowerFactor.CalcParam(LevelMaster.attack_power)); }
         }
 
+        /// <summary>
+        /// Attack speed as a rate with AttackSpeedFactor applied, never below zero.
+        /// </summary>
         public double AttackSpeed {
             // The stored attack speed goes through Permillion.ToRate before the factor is applied,
             // unlike the plain stats above.
-            get { return AttackSpeedFactor.CalcParam(Permillion.ToRate(LevelMaster.attack_speed)); }
+            get { return NotBelowZero(AttackSpeedFactor.CalcParam(Permillion.ToRate(LevelMaster.attack_speed))); }
         }
 
+        /// <summary>
+        /// Field of view with FieldViewFactor applied, never below zero.
+        /// </summary>
         public double FieldView {
-            get { return FieldViewFactor.CalcParam(LevelMaster.field_view); }
+            get { return NotBelowZero(FieldViewFactor.CalcParam(LevelMaster.field_view)); }
         }
 
+        /// <summary>
+        /// Maximum attack range with MaxAttackRangeFactor applied, never below zero.
+        /// </summary>
         public double MaxAttackRange {
-            get { return MaxAttackRangeFactor.CalcParam(LevelMaster.max_attack_range); }
+            get { return NotBelowZero(MaxAttackRangeFactor.CalcParam(LevelMaster.max_attack_range)); }
         }
 
+        /// <summary>
+        /// Defence power with DefencePowerFactor applied, never below zero.
+        /// </summary>
         public double DefencePower {
-            get { return DefencePowerFactor.CalcParam(LevelMaster.defense_power); }
+            get { return NotBelowZero(DefencePowerFactor.CalcParam(LevelMaster.defense_power)); }
         }
 
+        /// <summary>
+        /// Range defence power with RangeDefencePowerFactor applied, never below zero.
+        /// </summary>
         public double RangeDefencePower {
-            get { return RangeDefencePowerFactor.CalcParam(LevelMaster.range_defense_power); }
+            get { return NotBelowZero(RangeDefencePowerFactor.CalcParam(LevelMaster.range_defense_power)); }
         }
 
+        /// <summary>
+        /// Whole-number build cost with CostFactor applied, never below zero.
+        /// </summary>
         public int BattleBuildCost {
-            // The factor result is narrowed to float and passed to FloorToInt, so the cost is
-            // returned as an int.
-            get { return FloorToInt((float)CostFactor.CalcParam(LevelMaster.battle_build_cost)); }
+            // The factor result is limited at zero, narrowed to float and passed to FloorToInt,
+            // so the cost is returned as an int. Without the limit a result just under zero
+            // would be floored to -1.
+            get { return FloorToInt((float)NotBelowZero(CostFactor.CalcParam(LevelMaster.battle_build_cost))); }
         }
 
+        /// <summary>
+        /// Build time with ProductTimeFactor applied, never below zero.
+        /// </summary>
         public double BuildTime {
             // Build time goes through the same Permillion.ToRate conversion as attack speed before
             // ProductTimeFactor is applied.
-            get { return ProductTimeFactor.CalcParam(Permillion.ToRate(LevelMaster.build_time)); }
+            get { return NotBelowZero(ProductTimeFactor.CalcParam(Permillion.ToRate(LevelMaster.build_time))); }
+        }
+
+        /// <summary>
+        /// Lower limit shared by the factor-driven properties above. Only values below zero are
+        /// replaced; anything else, NaN included, is returned unchanged.
+        /// </summary>
+        private static double NotBelowZero(double value)
+        {
+            return value < 0.0 ? 0.0 : value;
         }
     }
 }
